Cancelling an SFTP deposit upload does not reliably stop it. The cancel flag is only looked at once, just after connecting. A cancel during the transfer relies on tearing down the connection underneath the upload. The caller then gets whatever error the SSH library raises rather than a clear cancellation, and progress events can keep arriving after the user asked to stop. The overload without port or destination also never disposes its client.

A cancel at any point, before or during the transfer, should stop the upload at the next chunk. It should surface as the same "Upload Cancelled" error every time, and no further progress should be reported.

Today SFTPtransfer has three upload paths that each build an SftpClient, set five-second timeouts, call Connect, call ThrowIfCancelled once, and then hand a MemoryStream over the whole file to UploadFile. Once UploadFile is running, nothing in this class reads cancelRequested again. The field's own comment admits as much: a mid-transfer cancel works only because cancelUpload disconnects the client. What the caller sees then depends on what the library throws when its session disappears mid-write. That is some connection or disposal exception, not the "Upload Cancelled" InvalidOperationException that a cancel during Connect produces.

The order inside cancelUpload makes this worse. It first touches xfer.IsConnected, shortens the timeouts and disconnects, and only afterwards sets cancelRequested = true, all inside one try with an empty catch. If anything before the assignment throws, the flag is never set. That includes a null xfer, or a client that is already disposed and refuses IsConnected. The cancel then leaves no trace at all.

The cause is that the transfer loop is owned by the library, and the only hook offered into it is the progress callback uplprog. I do not want to abort from uplprog. In the library versions I expect here, that callback is probably queued off the uploading thread, so an exception thrown from it would not reach UploadFile. There is one part of the loop I do own, though: the input stream. UploadFile pulls the file through Stream.Read on the calling thread, chunk by chunk. If that stream checks the cancel flag on every Read and throws, the upload stops at the next chunk boundary and the exception unwinds straight out of UploadFile. That is the same idea the base class already uses in copyFileToStream, where cancelingUpload is checked before each block.

So I add a small private nested class deriving from MemoryStream, built read-only over the file bytes, whose Read and ReadByte call the owner's ThrowIfCancelled before delegating to the base. A nested class may call the private ThrowIfCancelled of SFTPtransfer, so nothing new becomes public. Deriving from MemoryStream keeps Length, Position and seeking exactly as the plain MemoryStream gave them, so filelength and the library's own use of the stream are unchanged.

The three upload paths duplicate the connect, check, read, upload and disconnect sequence. Rather than adding the new stream and a catch block to each copy, I move that sequence into one private sendFile(filePath, remotePath). Each public overload keeps what is really its own: building the client with its constructor arguments, the timeouts, BufferSize where it set one, the encryption narrowing, and the remote path rules. Then it calls sendFile inside its using. TestConnection stays as it is, since it uploads nothing.

Inside sendFile, Connect, ThrowIfCancelled and the upload sit in one try. The catch rethrows untouched unless cancelRequested is set. If it is set, it throws InvalidOperationException("Upload Cancelled") with the original as inner exception. This matters because cancelUpload still disconnects the client to break a blocked wait. Either the stream's Read or the lost session can win that race, and both now end in the same exception type and message.

cancelUpload itself changes order. cancelRequested = true comes first, outside the try, so the flag is set whatever happens to the disconnect. The disconnect block then checks xfer for null before IsConnected, and the empty catch stays for a disposed client. The field becomes volatile, because it is written from the caller's thread (ICLManager and DALBEREXDeposit call cancelUpload while an upload is in flight) and read on the uploading thread inside Read.

uplprog gains an early return while cancelRequested is set. Progress callbacks that were already queued before the stop would otherwise still push percentages through RaiseProgressEvent after the user asked to stop. Those stale values are harmless to the throttle but confusing on screen.

The first overload, upload(host, user, password, file), used to create the client without a using and close the stream by hand. An exception from Connect or UploadFile therefore leaked the client. Routing it through sendFile inside a using, like the other two, fixes that as a side effect of sharing the sequence. It never set BufferSize, and it still does not; I keep its configuration exactly as it was so its transfers behave the same. Its "Server Connection Error" ArgumentException when Connect returns without a connection moves into sendFile. For the other two paths that check is new but practically unreachable. Connect either throws or leaves the client connected, unless a cancel disconnected it, and then ThrowIfCancelled fires first because the flag is now set before the disconnect.

Here is an example. A 20480-byte file whose upload has reported 5120 bytes gives uplprog 100 × 5120 / 20480 = 25.0. If the user cancels at that point, the present code disconnects, and UploadFile fails with a session error whose type and text come from the library. A queued callback for 10240 bytes could still report 50.0. Under the new lines, cancelRequested is true before the disconnect. The next Read throws "Upload Cancelled", or the session error arrives first and is rewrapped as "Upload Cancelled". The 50.0 callback returns without raising anything.

A second example is a cancel while Connect is still negotiating. The client exists but is not connected, so nothing is disconnected. The flag is set, and ThrowIfCancelled after Connect throws "Upload Cancelled", as today. If Connect instead times out first, that timeout is now also reported as "Upload Cancelled", because the user did ask to stop.

Edge cases. A cancel with no upload running still only sets the flag, and every upload entry point resets it to false at its start, as before, so a stale cancel cannot kill the next run. An empty file gives a zero filelength; uplprog's division behaves as it did, so I leave it. The remote file is left partially written after a mid-transfer cancel, exactly as the disconnect left it before. Cleaning it up would need a live session that the cancel has just torn down.

What callers will notice: a cancelled SFTP upload now always ends in InvalidOperationException "Upload Cancelled", no progress is reported after the cancel, and the short overload disposes its client. Callers that catch Exception, as the deposit classes probably do, keep working unchanged. The class header and field comments describing the old after-Connect-only check must be corrected.

A test should pin down the stream on its own: reads succeed while the flag is clear and throw "Upload Cancelled" once it is set, with Length equal to the byte count. It should also check that uplprog raises nothing after cancelUpload, and that cancelUpload on a fresh SFTPtransfer with no client does not throw.

@@ -4,7 +4,9 @@
  * stream in blocks, checking that flag before each block. SFTPtransfer loads the whole file into
  * memory, connects an SftpClient with five-second timeouts, and hands it to UploadFile, whose
  * byte-count callback uplprog turns into a percentage fed through the base throttle. Its cancel
- * disconnects the live client and sets a separate flag that is checked only right after Connect.
+ * sets a separate flag first and then disconnects the live client; the flag is checked right after
+ * Connect and on every read the library makes from the file stream, so a transfer stops at the
+ * next chunk and always ends in the same "Upload Cancelled" exception.
  */
 using System;
 using System.IO;
@@ -99,11 +101,11 @@
     {
         SftpClient xfer = null;
         /// <summary>
-        /// Separate from the base class flag and read only by ThrowIfCancelled after Connect, so it
-        /// cannot stop UploadFile once it runs; a mid-transfer cancel works through cancelUpload
-        /// disconnecting the client.
-        /// </summary>
-        bool cancelRequested = false;
+        /// Separate from the base class flag. Read by ThrowIfCancelled after Connect and before every
+        /// read UploadFile makes from the file stream, so a cancel stops the transfer at the next
+        /// chunk. Volatile because cancelUpload runs on the caller's thread while the upload reads it.
+        /// </summary>
+        volatile bool cancelRequested = false;
         /// <summary>
         /// Size of the current upload, set before UploadFile so uplprog has a denominator.
         /// </summary>
@@ -112,23 +114,14 @@
         public void upload (string host, string user, string password, string file)
         {
             cancelRequested = false;
-            xfer = new SftpClient(host, user, password);
-            xfer.OperationTimeout = TimeSpan.FromSeconds(5);
-            xfer.ConnectionInfo.Timeout = TimeSpan.FromSeconds(5);
-            xfer.Connect();
-            ThrowIfCancelled();
-
-            if (xfer.IsConnected)
-            {
+            //Using statement to ensure that the SftpClient is always disposed.
+            using (xfer = new SftpClient(host, user, password))
+            {
+                xfer.OperationTimeout = TimeSpan.FromSeconds(5);
+                xfer.ConnectionInfo.Timeout = TimeSpan.FromSeconds(5);
+
                 // The whole file is read into memory before sending.
-                Stream fs = new MemoryStream(VELLENOCommon.FileManager.ReadAllBytes(file));
-                filelength = fs.Length;
-                xfer.UploadFile(fs, Path.GetFileName(file), uplprog);
-                fs.Close();
-                xfer.Disconnect();
-            } else
-            {
-                throw new ArgumentException("Server Connection Error");
+                sendFile(file, Path.GetFileName(file));
             }
         }
 
@@ -162,104 +155,151 @@
                     xfer.ConnectionInfo.Encryptions.Clear();
                     xfer.ConnectionInfo.Encryptions[encryptionType] = item;
                 }
+                string filePathName = Path.Combine(destPath, fileName);
+                // Path.Combine on Windows joins with a backslash, so "upload" and "d.x9"
+                // become "upload\d.x9"; this turns it into "upload/d.x9".
+                if (forwardSlash) { filePathName = filePathName.Replace('\\', '/'); }
+
+                sendFile(filePath, filePathName);
+            }
+        }
+
+        public void uplprog(ulong l)
+        {
+            // Callbacks still queued when a cancel arrives are dropped, so no progress is reported
+            // after the user asked to stop.
+            if (cancelRequested) { return; }
+
+            // Converts bytes sent into a percentage: 5120 of 20480 bytes gives 25.0.
+            this.xfer_UploadProgressEvent((double)(100 * l) / filelength);
+        }
+
+        /// <summary>
+        /// An upload method that takes connection info and the path of a file to transmit over sftp
+        /// </summary>
+        public void Upload(PasswordConnectionInfo connectionInfo, string filePath, string destPath, string fileName, bool forwardSlash = false)
+        {
+            cancelRequested = false;
+            //Using statement to ensure that the SftpClient is always disposed.
+            using (xfer = new SftpClient(connectionInfo))
+            {
+                xfer.OperationTimeout = TimeSpan.FromSeconds(5);
+                xfer.ConnectionInfo.Timeout = TimeSpan.FromSeconds(5);
+                xfer.BufferSize = 2048;
+                string filePathName = Path.Combine(destPath, fileName);
+                if (forwardSlash) { filePathName = filePathName.Replace('\\', '/'); }
+
+                sendFile(filePath, filePathName);
+            }
+        }
+
+        /// <summary>
+        /// Only connects and disconnects, so a connection or login problem surfaces as an exception
+        /// from Connect and nothing is uploaded.
+        /// </summary>
+        public void TestConnection(PasswordConnectionInfo connectionInfo)
+        {
+            cancelRequested = false;
+
+            //Using statement to ensure that the SftpClient is always disposed.
+            using (xfer = new SftpClient(connectionInfo))
+            {
+                xfer.OperationTimeout = TimeSpan.FromSeconds(5);
+                xfer.ConnectionInfo.Timeout = TimeSpan.FromSeconds(5);
+                xfer.BufferSize = 2048;
+                xfer.Connect();
+
+                xfer.Disconnect();
+            }
+        }
+
+        public void TestConnection(string host, int port, string user, string password)
+        {
+            cancelRequested = false;
+
+            //Using statement to ensure that the SftpClient is always disposed.
+            using (xfer = new SftpClient(host, port, user, password))
+            {
+                xfer.OperationTimeout = TimeSpan.FromSeconds(5);
+                xfer.ConnectionInfo.Timeout = TimeSpan.FromSeconds(5);
+                xfer.BufferSize = 2048;
+                xfer.Connect();
+
+                xfer.Disconnect();
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested) { throw new InvalidOperationException("Upload Cancelled"); }
+        }
+
+        /// <summary>
+        /// Connects the client already stored in xfer, sends the local file to remotePath through a
+        /// stream that refuses to be read once a cancel is requested, and disconnects. Any failure
+        /// while a cancel is pending, including the disconnect made by cancelUpload, is reported as
+        /// the same "Upload Cancelled" InvalidOperationException.
+        /// </summary>
+        private void sendFile(string filePath, string remotePath)
+        {
+            try
+            {
                 xfer.Connect();
                 ThrowIfCancelled();
 
-                using (Stream fs = new MemoryStream(VELLENOCommon.FileManager.ReadAllBytes(filePath)))
-                {
-                    string filePathName = Path.Combine(destPath, fileName);
-                    // Path.Combine on Windows joins with a backslash, so "upload" and "d.x9"
-                    // become "upload\d.x9"; this turns it into "upload/d.x9".
-                    if (forwardSlash) { filePathName = filePathName.Replace('\\', '/'); }
-
+                if (!xfer.IsConnected)
+                {
+                    throw new ArgumentException("Server Connection Error");
+                }
+
+                using (Stream fs = new CancellableReadStream(VELLENOCommon.FileManager.ReadAllBytes(filePath), this))
+                {
                     filelength = fs.Length;
-                    xfer.UploadFile(fs, filePathName, uplprog);
-                }
-                xfer.Disconnect();
-            }
-        }
-
-        public void uplprog(ulong l)
-        {
-            // Converts bytes sent into a percentage: 5120 of 20480 bytes gives 25.0.
-            this.xfer_UploadProgressEvent((double)(100 * l) / filelength);
-        }
-
-        /// <summary>
-        /// An upload method that takes connection info and the path of a file to transmit over sftp
-        /// </summary>
-        public void Upload(PasswordConnectionInfo connectionInfo, string filePath, string destPath, string fileName, bool forwardSlash = false)
-        {
-            cancelRequested = false;
-            //Using statement to ensure that the SftpClient is always disposed.
-            using (xfer = new SftpClient(connectionInfo))
-            {
-                xfer.OperationTimeout = TimeSpan.FromSeconds(5);
-                xfer.ConnectionInfo.Timeout = TimeSpan.FromSeconds(5);
-                xfer.BufferSize = 2048;
-                xfer.Connect();
-                ThrowIfCancelled();
-
-                using (Stream fs = new MemoryStream(VELLENOCommon.FileManager.ReadAllBytes(filePath)))
-                {
-                    string filePathName = Path.Combine(destPath, fileName);
-                    if (forwardSlash) { filePathName = filePathName.Replace('\\', '/'); }
-
-                    filelength = fs.Length;
-                    xfer.UploadFile(fs, filePathName, uplprog);
-                }
-                xfer.Disconnect();
-            }
-        }
-
-        /// <summary>
-        /// Only connects and disconnects, so a connection or login problem surfaces as an exception
-        /// from Connect and nothing is uploaded.
-        /// </summary>
-        public void TestConnection(PasswordConnectionInfo connectionInfo)
-        {
-            cancelRequested = false;
-
-            //Using statement to ensure that the SftpClient is always disposed.
-            using (xfer = new SftpClient(connectionInfo))
-            {
-                xfer.OperationTimeout = TimeSpan.FromSeconds(5);
-                xfer.ConnectionInfo.Timeout = TimeSpan.FromSeconds(5);
-                xfer.BufferSize = 2048;
-                xfer.Connect();
-
-                xfer.Disconnect();
-            }
-        }
-
-        public void TestConnection(string host, int port, string user, string password)
-        {
-            cancelRequested = false;
-
-            //Using statement to ensure that the SftpClient is always disposed.
-            using (xfer = new SftpClient(host, port, user, password))
-            {
-                xfer.OperationTimeout = TimeSpan.FromSeconds(5);
-                xfer.ConnectionInfo.Timeout = TimeSpan.FromSeconds(5);
-                xfer.BufferSize = 2048;
-                xfer.Connect();
-
-                xfer.Disconnect();
-            }
-        }
-
-        private void ThrowIfCancelled()
-        {
-            if (cancelRequested) { throw new InvalidOperationException("Upload Cancelled"); }
+                    xfer.UploadFile(fs, remotePath, uplprog);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (cancelRequested) { throw new InvalidOperationException("Upload Cancelled", ex); }
+                throw;
+            }
+            xfer.Disconnect();
+        }
+
+        /// <summary>
+        /// Read-only in-memory copy of the file that checks the owner's cancel flag before each read,
+        /// so UploadFile stops at the next chunk instead of sending the rest of the file.
+        /// </summary>
+        private class CancellableReadStream : MemoryStream
+        {
+            readonly SFTPtransfer owner;
+
+            public CancellableReadStream(byte[] buffer, SFTPtransfer owner) : base(buffer, false)
+            {
+                this.owner = owner;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                owner.ThrowIfCancelled();
+                return base.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                owner.ThrowIfCancelled();
+                return base.ReadByte();
+            }
         }
 
         public override void cancelUpload()
         {
+            // Set first, so the transfer stream refuses its next read even when no client exists
+            // yet or the disconnect below fails.
+            cancelRequested = true;
             try
             {
-                // If no client was created yet this access throws, the empty catch swallows it,
-                // and cancelRequested is left unset.
-                if (xfer.IsConnected)
+                if (xfer != null && xfer.IsConnected)
                 {
                     // Timeouts are cut to one second so the disconnect that aborts the transfer
                     // does not wait the full five.
@@ -267,10 +307,6 @@
                     xfer.OperationTimeout = TimeSpan.FromSeconds(1);
                     xfer.Disconnect();
                 }
-
-                // Set after the disconnect, so it only matters to a ThrowIfCancelled check not yet
-                // reached.
-                cancelRequested = true;
             } catch { }
         }
 
